When syncing user info fails, the adventure panel is no use to the player. If the server refuses the sync, the level list is wiped and left blank. If the request errors out on a first visit, the list is never filled at all. The levels come from a local table and the player's progress is normally already held, so the panel should still show chapters, unlocked levels, scroll position and currency from that held info in both cases. Unlocking must also stop at the last level in the table when progress runs past it.

The panel refresh posts to login_synchronization and does all its work inside the success callback. The first thing that callback does is uIListView.DestroyAllItems(), and only afterwards does it check whether the leading int of the response is 1. In that case it closes the loading dialog and returns, so a player who had a full level list a moment ago now has an empty one.

The error callback has the opposite flaw. It closes the loading dialog and touches nothing else, so an earlier list survives, but if no refresh has succeeded yet there is no list to survive. Either way the player can end up on a panel with no levels.

None of this is forced by the data. The rows come from adventureTables, which is local, and the only things taken from the user are officialNum and money_one on XUserInfoManager.XUserInfo. That object is shared state which the callback overwrites on success, so whatever was there before a failed sync is still there after it. It is probably filled at login, before this panel can be opened, though that is worth checking.

So what I need is a way to draw the panel from XUserInfo that does not depend on how the sync ended. The building, unlocking, scrolling and currency code becomes one method, ShowLevels, which reads XUserInfo and nothing from the response. The success path stores the fresh info and calls it, and the two failure paths call it with what is already held.

The smaller alternative is to move DestroyAllItems below the status check. That stops a refused sync from wiping an existing list, but it does nothing for a first visit, where there is nothing to preserve. Building the rows before the request and only unlocking them in the response would fill the panel, but every level would look locked after a failure, which misleads the player about progress already made.

Both failure paths need the same two steps, closing the dialog and drawing from held info, so I put them in ShowHeldLevels. It closes the dialog first, so a problem while drawing cannot leave the loading overlay stuck. It draws only when XUserInfo is not null, because the error path today never reads that object, and I do not want it to start throwing if the panel somehow opens before any info exists. In that case the list simply stays as it was.

Moving the code is also the moment to look at how unlocking works, because it now runs with held data too. At present it is a second loop that walks list positions from 0 to nubmer and looks for a child called Image_BG. When the child is missing it assumes a chapter header and raises nubmer, which stretches the loop while it is running. The list has just been built by code that knew exactly which entries were headers, and that knowledge is thrown away and then guessed back.

That walk also has no link to the size of the table. Take rows L1, L2, L3, a header and L4, which occupy positions 0 to 4. With officialNum at 3 the loop unlocks positions 0, 1 and 2, meets the header at 3 and raises nubmer to 4, unlocks L4 at 4, and then scrolls to 5. With officialNum at 4 the header raises nubmer to 5, so the loop goes on to ask GetItem for position 5, which does not exist. The cap at 16 only protects a table with at least 17 levels.

In the new version the unlock happens while each row is being added. I compute how many levels are open as the smaller of officialNum plus one and MaxUnlockedLevels, and keep a running position that a header and a level row each advance by one. A level whose table index is below that count has its Image_BG activated and its button made interactable through GetItem(position), the same calls as before. Since the loop is bounded by adventureTables.Count, it cannot ask for a row that was never added.

For the same five entries and officialNum 3, the count is 4. The rows at positions 0, 1 and 2 open, the header takes position 3, L4 opens at 4, and the scroll target ends at 5, which matches today. With officialNum 4 the count is 5, but the table has only four levels, so the same four open, the target is again 5, and position 5 is never requested.

The cap keeps its meaning. An officialNum of 16 gives 17 open levels and so does 17 or 40, just as the present clamp to 16 followed by a loop of nubmer + 1 does. I name the limit as a constant and leave its value alone, since whether levels past the seventeenth are ready to be played is a content decision.

Folding the three row-adding branches into one is safe because two of them are identical, and the third adds the same row after a header. The rule for a header stays a differing Plot between neighbours, so the first chapter still gets none, and the levels keep their i + 1 numbers. The header text is still written on the template just before AddItem, and listItem still goes back to gameObjectOne afterwards.

One visible difference follows from redrawing on the error path. A list that is already on screen is rebuilt and scrolled to the current progress instead of being left where the player had scrolled it. That is what a successful refresh does as well, and it brings the currency text in line with the held info, so I think it is right. XUIPanelBackground and XUIPanelNoviceGuide only call Display on this panel's BasePanel, so nothing changes for them.

A test should pin down three situations: a refused sync and a failed request each leave a full list with the held progress and currency, a successful sync shows the new progress, and a table shorter than the player's progress opens all its rows without asking for one beyond the end. The four-level example above, tried with officialNum 3 and 4, covers the header arithmetic and the bound together. I also want a case with no held info at all, where the dialog closes and the list is left alone.

@@ -1,6 +1,7 @@
 /*
  * Lists the official adventure levels from AdventureTables and unlocks them up to the user's
- * progress. Refresh first syncs user info, and the list is built inside that response. Two
+ * progress. Refresh first syncs user info, then ShowLevels builds the list from it. When the sync
+ * fails or is refused, the list is built from the user info already held. Two
  * templates take turns in uIListView.listItem: gameObjectOne for level rows and gameObjectTwo for
  * chapter headers. A header is inserted before any row whose Plot differs from the previous row's.
  */
@@ -17,6 +18,9 @@
     public UIText uITextCurrency;
     public UIListView uIListView;
     private List<AdventureTables> adventureTables = new List<AdventureTables>();
+
+    // At most this many level rows are unlocked, whatever the user's progress.
+    private const int MaxUnlockedLevels = 17;
 
     //最开始对应冒险关卡的声明的预制体
     public GameObject gameObjectOne;
@@ -48,80 +52,23 @@
         UITipsWindow.Instance.ShowDialogLoading("正在加载官方关卡");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("login_synchronization"), (b) =>
         {
-            // The items are destroyed before the sync check, so a response whose leading int is 1
-            // returns with the list empty.
-            uIListView.DestroyAllItems();
+            // A response whose leading int is 1 carries no user info to read.
             XUserInfoData xUserInfoData = new XUserInfoData();
             if (MessageData.CreateMessage(b).GetInt() == 1)
             {
                 Debug.Log(1111);
-                UITipsWindow.Instance.CloseDialogLoading();
+                ShowHeldLevels();
                 return;
             }
             MessageData.CreateMessage(b).Pakcet2Object(xUserInfoData);
             XUserInfoManager.XUserInfo = xUserInfoData;
 
-            int nubmer = XUserInfoManager.XUserInfo.officialNum;
-            Debug.Log(nubmer);
-            // Capped at 16, so at most 17 level rows are unlocked.
-            if (nubmer >= 17)
-            {
-                nubmer = 16;
-            }
-            for (int i = 0; i < adventureTables.Count; i++)
-            {
-                if (i == 0)
-                {
-                    uIListView.listItem = gameObjectOne;
-                    uIListView.AddItem<XUIAdventureItem>(-1, false).SetInfo(i + 1, adventureTables[i]);
-                }
-                else if (adventureTables[i].Plot == adventureTables[i - 1].Plot)
-                {
-                    uIListView.listItem = gameObjectOne;
-                    uIListView.AddItem<XUIAdventureItem>(-1, false).SetInfo(i + 1, adventureTables[i]);
-                }
-                else
-                {
-                    uIListView.listItem = gameObjectTwo;
-                    // The header text is written on the template itself just before AddItem, and
-                    // NumberConversion turns the Plot value into the label.
-                    uIListView.listItem.transform.Find("UIText_Flag").GetComponent<UIText>().text = XUtilitys.NumberConversion(adventureTables[i].Plot);
-                    // The untyped AddItem adds a header with no SetInfo call.
-                    uIListView.AddItem();
-
-                    uIListView.listItem = gameObjectOne;
-
-                    // Levels are numbered i + 1 by table position, so headers do not shift the
-                    // numbers.
-                    uIListView.AddItem<XUIAdventureItem>(-1, false).SetInfo(i + 1, adventureTables[i]);
-                }
-
-            }
-
-            // Walks list positions, headers included. A header has no "Image_BG", so each header
-            // met raises nubmer and extends the loop by one. Example: with rows L1, L2, L3, a
-            // header, then L4, an officialNum of 3 unlocks L1–L4 and finishes with nubmer at 4.
-            for (int i = 0; i < nubmer + 1; i++)
-            {
-                if (uIListView.GetItem(i).transform.Find("Image_BG") != null)
-                {
-                    uIListView.GetItem(i).transform.Find("Image_BG").gameObject.SetActive(true);
-                    uIListView.GetItem(i).GetComponentInChildren<Button>().interactable = true;
-                }
-                else
-                {
-                    nubmer += 1;
-                }
-            }
-
-            // Scrolls to the position just past the last unlocked row, counting headers.
-            uIListView.MoveTo(nubmer + 1);
-            uITextCurrency.text = "" + XUserInfoManager.XUserInfo.money_one;
+            ShowLevels();
 
             UITipsWindow.Instance.Shut();
         }, erroText =>
         {
-            UITipsWindow.Instance.CloseDialogLoading();
+            ShowHeldLevels();
         },
         () =>
         {
@@ -129,4 +76,54 @@
             return int.Parse(XUserInfoManager.GetUserData("userID"));
         });
     }
+
+    // Used when no fresh user info arrives: the levels are shown with the progress already held.
+    private void ShowHeldLevels()
+    {
+        UITipsWindow.Instance.CloseDialogLoading();
+        if (XUserInfoManager.XUserInfo != null)
+        {
+            ShowLevels();
+        }
+    }
+
+    // Rebuilds the list from the table and unlocks it up to the progress in XUserInfo.
+    private void ShowLevels()
+    {
+        uIListView.DestroyAllItems();
+
+        int nubmer = XUserInfoManager.XUserInfo.officialNum;
+        Debug.Log(nubmer);
+        int unlockedLevels = Mathf.Min(nubmer + 1, MaxUnlockedLevels);
+
+        // Position in the list of the next item, headers included.
+        int position = 0;
+        int scrollPosition = 0;
+        for (int i = 0; i < adventureTables.Count; i++)
+        {
+            if (i > 0 && adventureTables[i].Plot != adventureTables[i - 1].Plot)
+            {
+                // The header text is written on the template itself just before AddItem.
+                uIListView.listItem = gameObjectTwo;
+                uIListView.listItem.transform.Find("UIText_Flag").GetComponent<UIText>().text = XUtilitys.NumberConversion(adventureTables[i].Plot);
+                uIListView.AddItem();
+                position++;
+            }
+
+            // Levels are numbered by table position, so headers do not shift the numbers.
+            uIListView.listItem = gameObjectOne;
+            uIListView.AddItem<XUIAdventureItem>(-1, false).SetInfo(i + 1, adventureTables[i]);
+            if (i < unlockedLevels)
+            {
+                uIListView.GetItem(position).transform.Find("Image_BG").gameObject.SetActive(true);
+                uIListView.GetItem(position).GetComponentInChildren<Button>().interactable = true;
+                scrollPosition = position + 1;
+            }
+            position++;
+        }
+
+        // Scrolls to the position just past the last unlocked row, counting headers.
+        uIListView.MoveTo(scrollPosition);
+        uITextCurrency.text = "" + XUserInfoManager.XUserInfo.money_one;
+    }
 }
